The main menu asks players to rate the game exactly once, on the fifth menu visit, and the visit count is fixed in code. If the player cancels that prompt, it never appears again, even though many players cancel only because the timing was bad. Designers should be able to set how many menu visits come before the prompt. They should also be able to choose that a declined prompt comes back after the same number of further visits, up to a set total number of showings. With the settings left at their defaults, the behaviour must stay exactly as it is today.

Today the rating prompt is driven by two stored integers. While `HAS_BEEN_ASKED_TO_RATE` is 0, every menu load bumps `MENU_LOADED_TIMES`. When the new count equals 5, the flag is set to 1, the confirmation dialog opens through `DialogLogic._instance.SetupDialog`, and `RateAccepted` and `UnsubscribeRate` are hooked onto the shared accept and cancel events. Accepting opens the store page and unsubscribes. Cancelling just unsubscribes. Either way the flag stays at 1, so the prompt is one-shot for the life of the install.

That gives two gaps. The threshold is a literal 5 inside `Start`, so tuning it means a code change. And the cancel path cannot tell "not now" apart from "never": it is the same `UnsubscribeRate` method that only detaches handlers. There is nowhere a decline could decide to re-arm the prompt.

I want three inspector fields under their own header, next to the other serialized fields: the number of menu visits before the prompt (default 5), a bool that lets a declined prompt come back (default false), and a cap on how many times the prompt may be shown in total (default 3). The defaults matter most. With the bool off, the threshold at 5 and the cap ignored, the flow is byte-for-byte the same as now from the player's point of view. The menu scene builds this component with `Add<MainMenuManager>`, so field initializers apply there too and nothing has to be wired up.

For re-asking, I use the keys that already exist rather than a new scheme. A decline that is allowed to come back writes `MENU_LOADED_TIMES` back to 0 and `HAS_BEEN_ASKED_TO_RATE` back to 0. The existing guard in `Start` then resumes counting on the next load, and after the configured number of visits the prompt shows again. This keeps the meaning of both keys intact: the flag still means "a prompt is pending an answer or the player is done", and the count still means "visits since counting began". Saved data from older builds reads the same way.

The cap needs one new piece of state, because after a reset nothing in the two old keys remembers how many times the prompt has been shown. I add a third key, `RATE_PROMPTS_SHOWN`, which is incremented each time the dialog is opened. A decline re-arms the prompt only when the option is on and that count is still below `maxRatePrompts`. It is a new key, so nothing existing depends on it. A player who already answered the one-shot prompt under the old code has the flag at 1 and never reaches the decline path again. For them the missing key, which reads as 0, is harmless.

The cancel event needs its own handler instead of `UnsubscribeRate`, so I add `RateDeclined`, which does the re-arm check and then calls `UnsubscribeRate`. `UnsubscribeRate` must now detach `RateDeclined` from `dialogCancel` instead of itself, because that is what gets subscribed. This keeps the file's stated rule that every accept or cancel handler removes both of its subscriptions. It matters because `DialogLogic` events are shared with the reset-progress dialog: a leftover `RateDeclined` would fire the next time the player cancels a reset. `UnsubscribeRate` stays public with the same name, in case anything outside binds to it.

I also pull the "set flag, bump shown count, open dialog, subscribe" sequence out of `Start` into a private `ShowRatePrompt`. `Start` is then only about counting, and the side effects of showing the prompt sit in one place. The order inside stays as it was: flag first, then dialog, then subscriptions. So if the app is killed while the dialog is up, the prompt is treated as answered, exactly as today.

The threshold comparison changes from `loadTime == 5` to `loadTime >= Mathf.Max(1, rateAfterMenuVisits)`. The `>=` matters once the threshold is configurable. A player can be sitting at a stored count of 4 with the flag at 0, which is reachable under the current rule. If a designer then lowers the threshold to 3, an equality test would skip past it forever, while `>=` fires on the next visit. With the default of 5 the two tests agree, because counting stops the moment the count reaches 5 and the flag is set. The `Mathf.Max(1, …)` clamp keeps a 0 or negative inspector value from meaning "prompt on every load before counting even starts". It turns into "prompt on the first counted visit", which is the nearest sensible reading.

Here is a worked example with the defaults, which are threshold 5 and the option off. Visits one to four write counts 1 to 4 and do nothing else. Visit five writes 5, and 5 >= 5 is true, so the flag goes to 1, `RATE_PROMPTS_SHOWN` goes to 1, and the dialog opens. On cancel, `RateDeclined` sees the option off and only unsubscribes. The flag stays 1 and the prompt never returns. That is the same outcome as the present `loadTime == 5` branch with `UnsubscribeRate` on cancel.

Now the same player with the option on and the cap at 3. The prompt appears on visit five with shown count 1. Cancel checks 1 < 3, so the count and flag are zeroed, and the prompt comes back five loads later with shown count 2. Another cancel checks 2 < 3 and re-arms again, and the third showing brings the count to 3. A cancel there checks 3 < 3, which is false, so the flag stays 1 and the player is left alone. If they accept at any showing, `RateAccepted` opens the store and unsubscribes, and the flag stays 1, so accepting always ends the cycle. With the cap at 0 or 1 and the option on, the first decline already fails the check, which again gives the old one-shot behaviour.

I considered putting the re-arm logic into `UnsubscribeRate` itself. But `RateAccepted` calls it too, and an accepted prompt must never be re-armed. Separating decline from plain unsubscribing keeps that distinction obvious. I also considered leaving `HAS_BEEN_ASKED_TO_RATE` at 1 and tracking a "next visit to ask" number instead. That would give the flag a second meaning, whereas resetting it reuses the counting path that already exists.

Two comments become false and need mending. The inline comment in `Start` speaks of "the fifth load" and says the prompt appears once. It should say that counting runs up to `rateAfterMenuVisits` and can resume when a declined prompt is allowed back. The class header says the menu shows a one-time rating prompt. It should describe the configurable threshold and the optional capped re-asking. The part about handlers removing both subscriptions stays true and stays.

A test should pin down a few things. With defaults, the dialog opens on the fifth `Start` and never again after either answer. With the option on, a decline zeroes `MENU_LOADED_TIMES` and the flag only while `RATE_PROMPTS_SHOWN` is below the cap. After any answer, neither rating handler is still attached to `dialogAccept` or `dialogCancel`, which can be checked by cancelling a reset-progress dialog afterwards and seeing no rating side effects. Lowering the threshold below a stored count should still fire on the next visit.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it loads volume settings and the endless high score, counts menu visits to
- * show a one-time rating prompt, and starts game scenes by setting LevelManager's static start
- * values before loading the loading screen. The rating and reset-progress prompts go through the
- * shared DialogLogic events, and each accept or cancel handler removes both of its subscriptions.
+ * show a rating prompt after a configurable number of visits, and starts game scenes by setting
+ * LevelManager's static start values before loading the loading screen. A declined rating prompt
+ * can optionally come back after the same number of further visits, up to a set number of showings.
+ * The rating and reset-progress prompts go through the shared DialogLogic events, and each accept
+ * or cancel handler removes both of its subscriptions.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public UISlider sfxVolume;
     public UISlider musicVolume;
 	public UILabel endlessLevelLabel;
+
+	[HeaderAttribute("Rating Prompt")]
+	[TooltipAttribute("Menu visits counted before the rating prompt appears.")]
+	public int rateAfterMenuVisits = 5;
+	[TooltipAttribute("When set, cancelling the rating prompt restarts the visit count instead of never asking again.")]
+	public bool askAgainAfterDecline = false;
+	[TooltipAttribute("Most times the rating prompt may be shown in total when it is asked again after a decline.")]
+	public int maxRatePrompts = 3;
 
 	[HeaderAttribute("Cinematic Buttons")]
 	public UIGrid settingsGrid;
@@ -37,21 +47,29 @@
 
         if (PPExt.GetPlayerPrefInt("HAS_BEEN_ASKED_TO_RATE", 0) == 0)
         {
-            // The visit count grows only while the rating flag is 0; on the fifth load the flag is
-            // set before the dialog opens, so the prompt appears once and counting stops.
+            // The visit count grows only while the rating flag is 0; once it reaches
+            // rateAfterMenuVisits the flag is set before the dialog opens, so counting stops until
+            // a declined prompt is allowed to come back and clears the flag and the count again.
             int loadTime = PPExt.GetPlayerPrefInt("MENU_LOADED_TIMES", 0) + 1;
             PPExt.SetPlayerPrefInt("MENU_LOADED_TIMES", loadTime);
-            if (loadTime == 5)
+            if (loadTime >= Mathf.Max(1, rateAfterMenuVisits))
             {
-                PPExt.SetPlayerPrefInt("HAS_BEEN_ASKED_TO_RATE",1);
-
-                DialogLogic._instance.SetupDialog(Localization.Get("rateus"), Localization.Get("rateus_msg"), DialogType.CONFIRMATION);
-
-                DialogLogic.dialogAccept += RateAccepted;
-                DialogLogic.dialogCancel += UnsubscribeRate;
+                ShowRatePrompt();
             }
 
         }
+    }
+
+    void ShowRatePrompt()
+    {
+        PPExt.SetPlayerPrefInt("HAS_BEEN_ASKED_TO_RATE",1);
+        // Counts every showing so a prompt that comes back after a decline stops at maxRatePrompts.
+        PPExt.SetPlayerPrefInt("RATE_PROMPTS_SHOWN", PPExt.GetPlayerPrefInt("RATE_PROMPTS_SHOWN", 0) + 1);
+
+        DialogLogic._instance.SetupDialog(Localization.Get("rateus"), Localization.Get("rateus_msg"), DialogType.CONFIRMATION);
+
+        DialogLogic.dialogAccept += RateAccepted;
+        DialogLogic.dialogCancel += RateDeclined;
     }
 
     public void RateAccepted()
@@ -64,7 +82,20 @@
     public void UnsubscribeRate()
     {
         DialogLogic.dialogAccept -= RateAccepted;
-        DialogLogic.dialogCancel -= UnsubscribeRate;
+        DialogLogic.dialogCancel -= RateDeclined;
+    }
+
+    public void RateDeclined()
+    {
+        // A declined prompt only comes back when the option is on and it has been shown fewer
+        // than maxRatePrompts times; clearing the flag and the visit count restarts the wait.
+        if (askAgainAfterDecline && PPExt.GetPlayerPrefInt("RATE_PROMPTS_SHOWN", 0) < maxRatePrompts)
+        {
+            PPExt.SetPlayerPrefInt("MENU_LOADED_TIMES", 0);
+            PPExt.SetPlayerPrefInt("HAS_BEEN_ASKED_TO_RATE", 0);
+        }
+
+        UnsubscribeRate();
     }
 
     public void UpdateEndlessScore()
